The three queries over sys.system_internals_partition_columns each spell out the same things: the rule that picks a column's number from leaf_null_bit or partition_column_id, the filter on the rowset ID, and the steps that bind the ID and run the command. A correction to any of these has to be made three times, and missing one would leave the queries disagreeing about how columns are numbered. Please have each of these stated once for all three. Every query must return the same columns and rows as today, and only the index query promises an order.

The three methods that take a rowsetID, namely GetBaseMaxOrdKeyReader, GetRowsetColumnsReader and GetColumnsForIndexReader, all read the same catalog view under the alias pc. Each one opens a using block around m_Conn.CreateCommand(), assigns a SQL text, binds @rowsetID as a long and returns cmd.ExecuteReader(). Apart from the SQL text, the bodies are the same. What really differs is the select list, and in one case an ORDER BY.

The repeated part that matters most is not the plumbing but the CASE expression. It says that a column's number is partition_column_id when leaf_null_bit is 0 and leaf_null_bit otherwise. That is a piece of knowledge about the storage engine, and it stands in three string literals. The compiler cannot compare them, so if one is corrected and another forgotten, nothing fails at build time. Code that matches rows from one query against rows from another would probably then pair the wrong columns without any error.

The present comments already show the strain. The summary on GetBaseMaxOrdKeyReader explains the rule with examples, and the summary on GetRowsetColumnsReader says that it uses the same rule as GetBaseMaxOrdKeyReader. So the documentation treats it as one rule while the code keeps separate copies. I want the rule to have a name, with the explanation attached to it, and the methods to refer to that name.

My plan has three small private pieces. ColumnNumberSql is a constant that holds the CASE expression. PartitionColumnsSql is a constant that holds the FROM and WHERE clauses, starting with a line break so that it can follow any select list directly. ExecutePartitionReader takes a finished command text and the ulong rowsetID, creates the command, binds the parameter and returns the reader. Each query method then becomes a single return statement whose argument is mostly its own select list.

I considered a helper that takes only a select list and builds the whole statement itself. The ORDER BY gets in the way: GetColumnsForIndexReader sorts by pc.partition_column_id and the other two do not sort, so the helper would need an extra argument that two of three callers leave empty. Passing the complete text keeps the helper free of such cases, and whoever reads a query method still sees the SELECT and any ORDER BY in place.

I also considered a general helper for any query with any single parameter. That would need a parameter name and a value of some common type, and the binding goes through SysTableStoreBase.AddParamWithValue, whose signature I would have to check before handing it an object instead of a long. Keeping the helper specific to the rowset ID means the call to AddParamWithValue has exactly the arguments it has now. The clustered-index and type queries that the header mentions do not share this filter, so I leave them as they are.

Because both new strings are constants and the rest are literals, each concatenation is folded at compile time. No SQL is assembled at run time and no value is ever spliced into the text; the rowset ID continues to travel only as the bound @rowsetID parameter. That also makes it easy to reason about what the server receives, since each method always sends one fixed text.

Take a partition column with leaf_null_bit 3 and partition_column_id 7, and another with leaf_null_bit 0 and partition_column_id 5. Under the present lines GetRowsetColumnsReader returns the pairs 7, 3 and 5, 5. With the shared constant the select list is still pc.partition_column_id followed by the same CASE expression, so the pairs are again 7, 3 and 5, 5. GetBaseMaxOrdKeyReader likewise gives 3 and 5 in its second field before and after, next to whatever key_ordinal each column has.

The index query needs the most care, because its rows are read by position. The header says that GetHobtColumn and this query must keep the same column order, and the mapping reads xtype from ordinal 14, which is where CAST(pc.system_type_id AS int) sits as the last item. For the same two columns, ordinal 1 is 3 and 5 today. I replace the CASE expression in exactly that slot and keep the comma after it, so ordinal 0 stays pc.partition_id, ordinal 1 stays the column number, and the status sum that follows does not move.

The text sent to the server does change slightly, in ways that carry no meaning for the result. The index query currently writes its filter with spaces around the equals sign and the others do not, the indentation of the clauses differs, and GetRowsetColumnsReader ends its statement with a semicolon that the shared filter does not have. None of this affects which rows or columns come back. The order of rows remains fixed only for the index query, because the ORDER BY stays in that method alone, and I keep the remark on GetRowsetColumnsReader that the server decides its order.

The lifetime of the objects stays as it is. Today the command is disposed when the using block is left, just after ExecuteReader has produced the reader, and the caller owns the reader. ExecutePartitionReader keeps the same block and the same order of steps: create, set the text, bind, execute. An exception from any of those steps still passes through the using block and reaches the caller unwrapped. The cast of rowsetID to long also stays, now in one place with a short comment saying why it is there.

For the rest of the program nothing moves. The three methods keep their names, parameters and IDataReader return type, and the additions are private. LiveIndexProvider2008 creates this class with a single connection argument and hands it to its base constructor, and that still compiles, since I leave the constructor alone. The header comment deserves a sentence about the shared parts, because someone changing the filter should know at once that all three queries follow it.

A test can pin this down without a live server by using a fake IDbConnection whose command records its text and parameters. For each of the three methods it should check that the text holds the column-number expression once and the filter on @rowsetID once, and that only the index query has an ORDER BY. It should also check that the bound value is a long equal to the ID passed in, for example 42 for a rowsetID of 42, and that the command is disposed by the time the method returns.

Against a real database, the useful check is to compare rows: run each method for a partition that has columns with both zero and non-zero leaf_null_bit values and compare with the expected numbers, sorting the two unordered results first. For the index query the check should also cover the field count, which has to stay at 15, and the position of the system type at ordinal 14. The one slip I would watch for while writing is a missing line break or comma at a seam between literal and constant, and the check against a real database is the one that would catch a break in the SQL there.

@@ -1,9 +1,11 @@
 /*
  * Issues catalog-view queries against a live SQL Server connection and returns data readers
  * describing clustered-index keys, partition columns and built-in types, for use by the
- * 2008-and-later index provider. Each query method creates a command on the shared connection,
- * binds its ID as a signed parameter, and returns the reader from ExecuteReader; the command is
- * disposed when the using block exits, and the caller must read and dispose the reader. Boolean
+ * 2008-and-later index provider. Each query creates a command on the shared connection, binds
+ * its ID as a signed parameter, and returns the reader from ExecuteReader; the command is
+ * disposed when the using block exits, and the caller must read and dispose the reader. The
+ * three partition-column queries share one filter, one column-number rule and one method that
+ * runs them, so a change to any of these reaches all three. Boolean
  * catalog flags are folded into integer status bitmasks inside the SQL. GetHobtColumn turns one
  * row of GetColumnsForIndexReader into a SysHobtColumn, so the two must keep the same column
  * order.
@@ -27,6 +29,23 @@
         /// fails at the first CreateCommand.
         /// </summary>
         private readonly IDbConnection m_Conn;
+
+        /// <summary>
+        /// The column number of a partition column: leaf_null_bit when that is non-zero and
+        /// partition_column_id otherwise, so leaf_null_bit 3 gives 3, while leaf_null_bit 0 with
+        /// partition_column_id 5 gives 5.
+        /// </summary>
+        private const string ColumnNumberSql =
+            "(CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END)";
+
+        /// <summary>
+        /// The source and filter of every partition-column query. It starts with a line break, so
+        /// it can follow a select list directly, and it expects the @rowsetID parameter that
+        /// ExecutePartitionReader binds.
+        /// </summary>
+        private const string PartitionColumnsSql = @"
+                                    FROM sys.system_internals_partition_columns pc
+                                    WHERE pc.partition_id=@rowsetID";
 
         /// <summary>
         /// Create a new LiveIndexSQLProvider2008.
@@ -64,42 +83,25 @@
         }
 
         /// <summary>
-        /// Returns key_ordinal and a column number for each column of the partition. The column
-        /// number is leaf_null_bit when that is non-zero and partition_column_id otherwise, so
-        /// leaf_null_bit 3 gives 3, while leaf_null_bit 0 with partition_column_id 5 gives 5.
+        /// Returns key_ordinal and the column number for each column of the partition; see
+        /// ColumnNumberSql for how the number is chosen.
         /// </summary>
         public IDataReader GetBaseMaxOrdKeyReader(ulong rowsetID)
         {
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT 
+            return ExecutePartitionReader(@"SELECT 
                                         CAST(pc.key_ordinal AS int), 
-                                        (CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END)
-                                    FROM sys.system_internals_partition_columns pc
-                                    WHERE pc.partition_id=@rowsetID";
-                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", (long)rowsetID);
-                return cmd.ExecuteReader();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same column-number rule as GetBaseMaxOrdKeyReader but pairs it with
-        /// partition_column_id instead of key_ordinal; there is no ORDER BY, so the server decides
-        /// the row order.
+                                        " + ColumnNumberSql + PartitionColumnsSql, rowsetID);
+        }
+
+        /// <summary>
+        /// Returns partition_column_id and the column number (see ColumnNumberSql) for each column
+        /// of the partition; there is no ORDER BY, so the server decides the row order.
         /// </summary>
         public IDataReader GetRowsetColumnsReader(ulong rowsetID)
         {
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT 
+            return ExecutePartitionReader(@"SELECT 
                                         pc.partition_column_id, 
-                                        (CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END)
-                                    FROM sys.system_internals_partition_columns pc 
-                                    WHERE pc.partition_id=@rowsetID;";
-                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", (long)rowsetID);
-                return cmd.ExecuteReader();
-            }
-
+                                        " + ColumnNumberSql + PartitionColumnsSql, rowsetID);
         }
 
         /// <summary>
@@ -131,11 +133,9 @@
         /// </summary>
         public IDataReader GetColumnsForIndexReader(ulong rowsetID)
         {
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                cmd.CommandText = @"SELECT 
+            return ExecutePartitionReader(@"SELECT 
                                     pc.partition_id,
-                                    (CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END),
+                                    " + ColumnNumberSql + @",
                                     (CASE WHEN pc.is_replicated = 1 THEN 1 ELSE 0 END) +
                                     (CASE WHEN pc.is_dropped = 1 THEN 2 ELSE 0 END) +
                                     (CASE WHEN pc.is_logged_for_replication = 1 THEN 4 ELSE 0 END) +
@@ -155,13 +155,8 @@
                                     pc.precision,
                                     pc.scale,
                                     pc.collation_name,
-                                    CAST(pc.system_type_id AS int)
-                                FROM sys.system_internals_partition_columns pc
-                                WHERE pc.partition_id = @rowsetID
-                                ORDER BY pc.partition_column_id";
-                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", (long)rowsetID);
-                return cmd.ExecuteReader();
-            }
+                                    CAST(pc.system_type_id AS int)" + PartitionColumnsSql + @"
+                                    ORDER BY pc.partition_column_id", rowsetID);
         }
 
         /// <summary>
@@ -197,6 +192,21 @@
             return hobtColumn;
         }
         #endregion
+
+        /// <summary>
+        /// Runs a query built on PartitionColumnsSql for one partition and returns its reader,
+        /// which the caller must dispose; the command is disposed before this method returns.
+        /// </summary>
+        private IDataReader ExecutePartitionReader(string commandText, ulong rowsetID)
+        {
+            using (var cmd = m_Conn.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                // rowsetID is cast to long to match the signed partition_id column.
+                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", (long)rowsetID);
+                return cmd.ExecuteReader();
+            }
+        }
     }
 
 }
